The export-logs dialog view model works out its "OK" state and file counts in a roundabout way. A private reactive property exists only so that a second subscription can turn it into the OK button state. Boolean results are wrapped in redundant `? true : false` ternaries. The first subscription reads positional tuple items, which needs a comment to explain them. The per-mode file filter is tangled with the folder scan. Please simplify this logic so it is easier to follow and safe to change. The counts, labels, enabled states and folder scanning must behave exactly as they do today.

The constructor sets three subscriptions. The first watches `ExportMode`, `StartDate` and `StopDate`. It counts the files for `DateSelection`, writes a count for the selected mode into the private `[Reactive]` property `_exportingFilesCount`, and formats the date-selection label. The third subscription watches only `_exportingFilesCount` and turns it into `IsOkButtonEnabled`. That property has no other job. It is a hop through a private reactive property, so one derived value is spread across two subscriptions and a field declaration, and its doc comment ("True if _exportingFilesCount > 0") describes the OK button through that hidden detail.

The count is already computed inside the first subscription, so the simplest shape is to set `IsOkButtonEnabled` right there from a local variable. The private property and its subscription can then go. I will keep the comment that OK stays disabled while the count for the selected mode is 0, because it still holds. The property's doc comment becomes a plain statement: true when at least one log file matches the selected mode and dates.

Ordering deserves care. Today `_exportingFilesCount` is assigned first. The setter raises its change notification, and that synchronously drives the third subscription, which updates `IsOkButtonEnabled`. Only after that is `DateSelectionExportFiles` assigned. To keep the notification order the same, I set `IsOkButtonEnabled` before `DateSelectionExportFiles`. The initial state also stays right. `WhenAnyValue` emits the current values at once, so the first pass sets the OK state during construction, just as the old chain did when the third subscription emitted its initial value.

The positional `x.Item1`, `x.Item2` and `x.Item3` need a comment to say which is which. I can read them once into `mode`, `start` and `stop` locals and drop that comment. I stay with the `ItemN` members instead of tuple deconstruction, because they work whether `WhenAnyValue` gives back a `Tuple` or a `ValueTuple`. The decision to reuse `dateSelectionCount` when the mode is already `DateSelection` stays exactly as it is, so the number of folder scans per change does not move.

The two `x > 0 ? true : false` and `x == LogExportMode.DateSelection ? true : false` ternaries just repeat the comparison. Writing the comparison alone gives the same boolean.

In `GetExportedFiles`, the folder listing and the filter are mixed through a mutable `IEnumerable<FileInfo>` that a switch reassigns. I will move the per-file decision into a small static predicate that takes the file, mode and dates and returns whether the file counts. `GetExportedFiles` then becomes the scan plus `Count` with that predicate. The predicate's cases match the old ones. `CurrentDay` compares the creation or last-write date with today's local date. `DateSelection` requires the creation date on or after `start.Date` and the last-write date on or before `stop.Date`. Any other mode, `All` included, returns true. That matches the old switch, where `All` broke out with no filter and a value outside the cases fell through unfiltered. `DateTime.Now` is still read per file, as it was inside the old `Where` lambda, so behaviour around midnight does not change either. The existing comments about the top-folder-only search, the `GetFiles` exception when the folder is missing, the `.logx` match, and the excluded-file example move with their code unchanged in meaning.

Other approaches come to mind. One is to make `IsOkButtonEnabled` an `ObservableAsPropertyHelper` built from the first observable. That would change how the property is declared, and the window binds to it, so I prefer a direct assignment in the subscription that already exists. Another is to scan the folder once and count every mode from that one listing. That would change how often the disk is read, which goes beyond a simplification, so I leave the scan pattern alone.

Callers do not see any difference. The window builds the view model with `Const.SETTINGS_LOG_DIR` and reads `ExportMode`, `StartDate` and `StopDate` into `ExportLogSettings`. None of those members change. Every public property keeps its name, type and setter visibility. Only the private `_exportingFilesCount` disappears.

Two examples. Suppose the folder holds two `.log` files written today and five that fall inside the chosen date range, and the mode is `CurrentDay`. Today the first subscription sets `_exportingFilesCount` to 2, which makes `IsOkButtonEnabled` true, and `DateSelectionExportFiles` becomes "Export 5 files". With the simplified code the local count is 2, `IsOkButtonEnabled` is true, and the label is again "Export 5 files". If no file was touched today, both versions give a count of 0 and the OK button is disabled. Switching the mode to `DateSelection` then gives 5 in both versions and enables OK.

A test should build the view model over a temporary folder of `.log` files with controlled creation and write times. It should check `IsOkButtonEnabled` for each mode, including the case where the `CurrentDay` count is zero and the date-selection count is not, and check that `IsDateSelectionEnabled` follows the mode. It should also pin the date-selection label text for 0, 1 and several files.

@@ -97,14 +97,7 @@
 
 
         /// <summary>
-        /// The number of exported files based on the current <see cref="LogExportMode"/>
-        /// </summary>
-        [Reactive]
-        private int _exportingFilesCount { get; set; }
-
-
-        /// <summary>
-        /// True if _exportingFilesCount > 0
+        /// True if at least one log file matches the selected <see cref="ExportMode"/>, <see cref="StartDate"/> and <see cref="StopDate"/>
         /// </summary>
         [Reactive]
         public bool IsOkButtonEnabled { get; private set; }
@@ -129,10 +122,14 @@
             this.WhenAnyValue(x => x.ExportMode, x => x.StartDate, x => x.StopDate)
                 .Subscribe(x =>
                 {
-                    // Rescans the folder on every mode or date change. Item1 is ExportMode, Item2 is
-                    // StartDate and Item3 is StopDate.
-                    var dateSelectionCount = GetExportedFiles(LogExportMode.DateSelection, x.Item2, x.Item3);
-                    _exportingFilesCount = x.Item1 == LogExportMode.DateSelection ? dateSelectionCount : GetExportedFiles(x.Item1, x.Item2, x.Item3);
+                    // Rescans the folder on every mode or date change.
+                    var mode = x.Item1;
+                    var start = x.Item2;
+                    var stop = x.Item3;
+                    var dateSelectionCount = GetExportedFiles(LogExportMode.DateSelection, start, stop);
+                    var exportingFilesCount = mode == LogExportMode.DateSelection ? dateSelectionCount : GetExportedFiles(mode, start, stop);
+                    // OK stays disabled while the count for the selected mode is 0.
+                    IsOkButtonEnabled = exportingFilesCount > 0;
                     DateSelectionExportFiles = FormatExportFilesString(dateSelectionCount);
                 });
 
@@ -140,15 +137,7 @@
             this.WhenAnyValue(x => x.ExportMode)
                 .Subscribe(x =>
                 {
-                    IsDateSelectionEnabled = x == LogExportMode.DateSelection ? true : false;
-                });
-
-            //have exported files?
-            this.WhenAnyValue(x => x._exportingFilesCount)
-                .Subscribe(x =>
-                {
-                    // OK stays disabled while the count for the selected mode is 0.
-                    IsOkButtonEnabled = x > 0 ? true : false;
+                    IsDateSelectionEnabled = x == LogExportMode.DateSelection;
                 });
         }
 
@@ -182,24 +171,34 @@
         {
             // Only the top folder is searched. GetFiles throws when the folder does not exist, and
             // a three-letter pattern like "*.log" also matches longer extensions such as ".logx".
-            IEnumerable<FileInfo> files = new DirectoryInfo(_path).GetFiles("*.log");
+            return new DirectoryInfo(_path).GetFiles("*.log").Count(f => IsFileInExportRange(f, mode, start, stop));
+        }
+
+        /// <summary>
+        /// Decide whether a single logfile counts for the passed parameters
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="mode"></param>
+        /// <param name="start"></param>
+        /// <param name="stop"></param>
+        /// <returns></returns>
+        private static bool IsFileInExportRange(FileInfo file, LogExportMode mode, DateTime start, DateTime stop)
+        {
             switch (mode)
             {
                 case LogExportMode.CurrentDay:
                     // A file counts if it was created or last written on today's local date.
-                    files = files.Where(f => f.CreationTime.Date == DateTime.Now.Date || f.LastWriteTime.Date == DateTime.Now.Date);
-                    break;
+                    var today = DateTime.Now.Date;
+                    return file.CreationTime.Date == today || file.LastWriteTime.Date == today;
                 case LogExportMode.DateSelection:
                     // Times of day are dropped. A file must be created on or after the start day
                     // and last written on or before the stop day. With start on the 3rd and stop
                     // on the 5th, a file created on the 4th and written on the 6th is excluded.
-                    files = files.Where(f => f.CreationTime.Date >= start.Date && f.LastWriteTime.Date <= stop.Date);
-                    break;
-                // No filter is applied, so every matching file counts.
-                case LogExportMode.All:
-                    break;
+                    return file.CreationTime.Date >= start.Date && file.LastWriteTime.Date <= stop.Date;
+                default:
+                    // No filter is applied for All, so every matching file counts.
+                    return true;
             }
-            return files.Count();
         }
 
         #endregion
